The passphrase dialog keeps OK greyed out until 20 characters have been entered, but it gives no sign of how far along the user is. Someone who types 12 characters sees a dead button and has to guess or count, which is hardest while the text is masked. Show the current length against the required length beside the input in use, from the first character until the passphrase is long enough. It should follow the show/hide checkbox, and not linger when the dialog is dragged, loses focus or closes. The 20-character rule and the returned values stay as they are.

The dialog has two edit handlers, one for PwdPassPhrase and one for TxtData. Each compares the length of its own control with 20, switches btnOK off below that and on otherwise, and copies the text into strPassword. That is all either of them does with the length. The rule is enforced correctly, but the only outward sign of it in these handlers is whether the button is enabled, and a disabled button does not say why.

Take an entry of 12 characters. Under the present handlers, btnOK.IsEnabled becomes false, strPassword holds the 12 characters, and nothing else happens. At 19 characters the result is the same, so being one short looks exactly like being eight short. At 20 the button lights up. The handler knows the distance at every keystroke and throws it away, so the cure is to show a number it already has.

I want the hint to read as a plain count, such as "12 / 20". A full sentence would need a translated text resource, and that would reach beyond this class. Two numbers and a slash need no translation and stay narrow. With the new lines, 12 characters give "12 / 20" with OK disabled, 19 give "19 / 20" with OK still disabled, and 20 hide the hint and enable OK.

As for where it goes, a label in the window's markup would be the obvious choice, but it means changing the layout, and I would rather keep this within the class. A tooltip on btnOK would be less code, yet it appears only on hover, and someone typing has no reason to hover over a grey button. A Popup built in code can sit to the right of the input and needs no room in the layout. The price is that a popup is a separate little window, so I have to look after when it is open.

The decision itself belongs in one place. Adding the hint to both handlers would mean two copies of a growing rule with a literal 20 in each, plus a third use of the number in the text. Instead both handlers hand their text to StorePassPhrase, which sets strPassword, sets btnOK from a single comparison against MinPassPhraseLength, and refreshes the hint. The comparison turns from "less than 20 disables" into "at least 20 enables", which is the same boundary.

UpdateLengthHint writes the text and opens the popup only when the length is above zero and below the minimum, and only while the window is active. I leave the empty box without a hint on purpose: opening the dialog should not put a bubble up before the user has done anything, and clearing the field should take it away again. The count uses the string's Length, just as the enabling rule does, so the hint and the button can never disagree about what counts as a character.

The checkbox needs care. The header comment says it moves the text between the two controls, and assigning text to a control can raise its change handler in the middle of the switch, possibly before the newly used control has been laid out. So once the switch is finished I close the popup, point it at the control that matches the checkbox, call UpdateLayout and then refresh. Closing first matters, because an open popup probably does not move on its own when its PlacementTarget changes. The constructor picks its first target by the same checkbox rule, so there is one definition of which input is in use.

Dragging is the next case. The title bar handler calls DragMove, which returns only when the mouse button is released, and a popup would probably stay at its old screen position meanwhile. Closing it before the call and refreshing after it makes it reappear beside the input at the new place. I prefer that to nudging offsets on every location change, which is a fiddly trick for a small gain. Moving the window by keyboard is not covered by this, and I accept that.

Activation matters because an open popup can float above other applications. When the window is deactivated, the refresh sees IsActive as false and closes the hint, and on return it comes back if the text is still short. I also close the popup in OnClosed, so that leaving a half-typed passphrase by any route takes the hint along and does not depend on the order in which windows are torn down.

Callers should notice nothing beyond the hint. They create the dialog with the parameterless constructor and read strPassPhrase afterwards, some of them testing its length before passing it to SetPasskey. The constructor still starts both strings empty and still disables btnOK, both public fields keep their names and types, and strPassword is still filled on every edit.

A test should pin the boundary through both controls: 19 characters leave OK disabled with "19 / 20" showing, 20 enable it with no hint, and deleting one character brings both back. It should also check that an empty field shows nothing, and that toggling the checkbox at 12 characters leaves "12 / 20" beside the other input. Dragging, switching to another application and closing with a short entry are best tried by hand, since they depend on real window behaviour.

@@ -2,10 +2,13 @@
  * Runs a dialog that collects a passphrase of at least 20 characters. The user can show it in a
  * TextBox or hide it in a PasswordBox. Both edit handlers copy the text into strPassword, and the
  * checkbox moves that text between the two controls. After closing, the caller reads
- * strPassPhrase, which is set only by a successful OK click.
+ * strPassPhrase, which is set only by a successful OK click. While the text is too short, a small
+ * popup beside the input shows the current and the required length.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace AdvancedSettings.Pages
@@ -18,11 +21,37 @@
         public string strPassPhrase;
         public string strPassword;
 
+        private const int MinPassPhraseLength = 20;
+
+        private readonly TextBlock lengthText = new TextBlock();
+        private readonly Popup lengthPopup = new Popup();
+
+        /// <summary>
+        /// The control that matches the state of the checkbox.
+        /// </summary>
+        private UIElement CurrentInput
+        {
+            get { return chkPassPhrase.IsChecked == true ? (UIElement)TxtData : PwdPassPhrase; }
+        }
+
         public ConfirmPassPhrase()
         {
             strPassPhrase = "";
             strPassword = "";
             InitializeComponent();
+
+            lengthText.Foreground = SystemColors.InfoTextBrush;
+            lengthPopup.Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.InfoTextBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(4, 2, 4, 2),
+                Child = lengthText
+            };
+            lengthPopup.Placement = PlacementMode.Right;
+            lengthPopup.PlacementTarget = CurrentInput;
+
             btnOK.IsEnabled = false;
         }
 
@@ -46,7 +75,10 @@
 
         private void titlebar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The popup does not follow the window, so it is hidden until the drag has ended.
+            lengthPopup.IsOpen = false;
             this.DragMove();
+            UpdateLengthHint();
         }
 
         /// <summary>
@@ -77,27 +109,59 @@
 
                 PwdPassPhrase.Focus();
             }
+
+            // Reopens the popup beside the other control once that control has its final position.
+            lengthPopup.IsOpen = false;
+            lengthPopup.PlacementTarget = CurrentInput;
+            UpdateLayout();
+            UpdateLengthHint();
         }
 
         private void PwdPassPhrase_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Enables OK only at 20 characters or more: 19 keeps it disabled and 20 enables it.
-            if (PwdPassPhrase.Password.Length < 20)
-                btnOK.IsEnabled = false;
-            else
-                btnOK.IsEnabled = true;
-
-            strPassword = PwdPassPhrase.Password;
+            StorePassPhrase(PwdPassPhrase.Password);
         }
 
         private void TxtData_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TxtData.Text.Length < 20)
-                btnOK.IsEnabled = false;
-            else
-                btnOK.IsEnabled = true;
+            StorePassPhrase(TxtData.Text);
+        }
 
-            strPassword = TxtData.Text;
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateLengthHint();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            UpdateLengthHint();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            lengthPopup.IsOpen = false;
+            base.OnClosed(e);
+        }
+
+        private void StorePassPhrase(string text)
+        {
+            strPassword = text;
+
+            // 19 characters keep OK disabled and 20 enable it.
+            btnOK.IsEnabled = text.Length >= MinPassPhraseLength;
+            UpdateLengthHint();
+        }
+
+        /// <summary>
+        /// Shows the length while the text is started but too short, and only in the active window.
+        /// </summary>
+        private void UpdateLengthHint()
+        {
+            int length = strPassword.Length;
+            lengthText.Text = length + " / " + MinPassPhraseLength;
+            lengthPopup.IsOpen = IsActive && length > 0 && length < MinPassPhraseLength;
         }
 
     }
